BT_VorgabeBerechnungErweiterung writes out the same XML namespace address three times: once for the type and once for each of its two elements. If one copy drifts, the XML ends up with mixed namespaces and nothing warns about it at compile time. The ReferenzAufObjektID setter also packs "has it changed", "is it null" and "is it valid" into one condition that is hard to read. Please state the address in a single place and make both properties easier to follow. The serialised form, the validation and the exceptions must stay exactly as they are.

The class describes its XML shape through attributes, and the same namespace literal stands in the XmlType on the class and in the XmlElement on ReferenzAufObjektID and on Optimierung. These three have to agree, because both elements belong to the namespace of the type. Nothing enforces that today. A typo in one of them still compiles and only shows up when a receiver fails to find the element, or when our own deserialiser skips it.

An attribute argument must be a compile-time constant, so a const string is the natural carrier for the address, and a static readonly field would not compile there. I put it in the class itself, since the address describes this type. The class-level attribute stands in front of the class body, so it has to use the qualified name, while the two property attributes can use the short one. I make the constant internal: it is then plainly reachable from the attribute above the declaration and does not become public surface of the data model. A const is static, so neither the XML serialiser nor the data contract picks it up as a member.

The setter is the second awkward spot. Its condition joins three questions with &&: whether the value differs from the stored one, whether it is non-null, and whether BT_ST_ID.IsValid rejects it. The reader has to work out by negation that an unchanged value passes without a check. Returning at once when the value equals m_ReferenzAufObjektID states that rule directly. What remains is a short question: is the value non-null and invalid? If so, the exception from IsValid is thrown, as before.

Two examples show that the behaviour holds. Say the stored ID is "Test" and a caller assigns null. Today the first comparison is true, the null test is false, IsValid is not called and null is stored. With the early return, "Test" and null differ, so execution goes on, the null test again short-circuits and null is stored. Now say the stored ID is "Test" and "Test" is assigned again. Today the first comparison is false, the check is skipped and an equal string is written over the old one. Afterwards the setter simply returns and the property still reads "Test".

For a new non-null value that IsValid rejects, both forms throw the exception delivered through the out parameter before the assignment is reached, so the previous ID survives. The compiler also accepts the throw: _extemp is definitely assigned whenever the whole condition is true, because that requires the IsValid call to have run. Moving its declaration below the early return does not affect this.

The accessors of Optimierung, and the getter of ReferenzAufObjektID, spend four lines each on a single statement. I write them on one line, so the setter that contains real logic stands out. Auto-properties would be shorter still for Optimierung, but I decide against them. The class is marked with SerializableAttribute, and a field-based formatter would record the backing field's name. Replacing m_Optimierung with a generated field could break data that someone has stored that way, which is too high a price for a readability change.

I also considered dropping the comparison with the old value altogether, since a stored ID has normally been validated already. That would call IsValid on every repeated assignment, and it could throw for a value that reached the field without going through the setter. The present contract lets an unchanged value through, so I keep that and word the comment above the setter to match the new order.

Callers need no change. The tariff code creates this extension and fills ReferenzAufObjektID in object initialisers, and BT_VorgabeBerechnung forwards both values through properties of its own; names, types and accessors all stay. A test should serialise an instance and confirm that the type's elements carry the same namespace as before, including the nil element for an unset Optimierung. It should also cover the setter with a valid ID, the same ID again, null, and a rejected ID that throws and leaves the old value in place.

@@ -23,9 +23,18 @@
 
 	[System.SerializableAttribute()]
 	[DataContractAttribute()]
-	[XmlType(TypeName="VorgabeBerechnungErweiterung", Namespace="http://services.evrador.de/bipro/zendelio-leben")]
+	[XmlType(TypeName="VorgabeBerechnungErweiterung", Namespace=BT_VorgabeBerechnungErweiterung.XmlNamensraum)]
 	public class BT_VorgabeBerechnungErweiterung : BT_Erweiterung
 	{
+        #region Konstanten
+
+        /// <summary>
+        /// XML namespace shared by the type and all of its elements.
+        /// </summary>
+        internal const String XmlNamensraum = "http://services.evrador.de/bipro/zendelio-leben";
+
+        #endregion
+
         #region private Felder
         
         [XmlIgnore]
@@ -58,23 +67,21 @@
 		#region Properties
 
 		[DataMemberAttribute()]
-		[XmlElement(ElementName="ReferenzAufObjektID", IsNullable=false, Namespace="http://services.evrador.de/bipro/zendelio-leben")]
+		[XmlElement(ElementName="ReferenzAufObjektID", IsNullable=false, Namespace=XmlNamensraum)]
 		[BT_ValidAttribute(MinLaenge="1")]
 		public String ReferenzAufObjektID
 		{
-		    get
-		    {
-		        return m_ReferenzAufObjektID;
-		    }
-		    // Null and an unchanged value skip the check; otherwise a failed BT_ST_ID.IsValid
-		    // throws the exception it returned and the previous ID is kept. The attribute declares
-		    // a minimum length of 1.
+		    get { return m_ReferenzAufObjektID; }
+		    // An unchanged value returns at once and null is stored without a check; otherwise a
+		    // failed BT_ST_ID.IsValid throws the exception it returned and the previous ID is kept.
+		    // The attribute declares a minimum length of 1.
 		    set
 		    {
+		        if (value == m_ReferenzAufObjektID)
+		        	return;
+
 		        BT_Exception _extemp;
-		        if (m_ReferenzAufObjektID != value &&
-		        	 value != null && 
-		        	 !BT_ST_ID.IsValid(value, out _extemp))
+		        if (value != null && !BT_ST_ID.IsValid(value, out _extemp))
 		        	throw _extemp;
 
 		        m_ReferenzAufObjektID = value;
@@ -82,17 +89,11 @@
 		}
 		
 		[DataMemberAttribute()]
-		[XmlElement(ElementName="Optimierung", IsNullable=true, Namespace="http://services.evrador.de/bipro/zendelio-leben")]
+		[XmlElement(ElementName="Optimierung", IsNullable=true, Namespace=XmlNamensraum)]
 		public BT_ST_Optimierungsart? Optimierung
 		{
-		    get
-		    {
-		        return m_Optimierung;
-		    }
-		    set
-		    {
-		        m_Optimierung = value;
-		    }
+		    get { return m_Optimierung; }
+		    set { m_Optimierung = value; }
 		}
 		
 		#endregion
